DataGridItems only runs DoubleClickHandler when two left-button presses come within a fixed 160 ms, so people who double-click more slowly get no response and a page cannot allow for them. Let each grid set its own limit, in milliseconds, through a bindable DoubleClickInterval property. Only values above zero should be accepted. Grids that do not set it must keep behaving exactly as they do today.

OnMouseLeftButtonDown takes the time of each press, subtracts _lastClickTime and runs DoubleClickHandler when the difference is at most 160 ms and SelectedElement is not null. That 160 is a literal inside the condition, so nothing outside the control can influence it. It is also a tight limit: two presses at 0 ms and 200 ms feel like a double click to many people, yet the comparison is 200 <= 160, the command is skipped and the user gets no hint why.

The control already exposes DoubleClickHandler as a dependency property, so the natural counterpart is a second one holding the time limit, settable in XAML or through a binding. I keep it an int in milliseconds because the comparison already works on TotalMilliseconds and a plain number is easy to write in markup. The MouseButtonEventArgs passed to the handler also offers ClickCount, which would follow the system setting, but switching to it would change the timing for every grid at once. Raising the constant has the same drawback. With 160 as the property's default, only a grid that asks for another limit sees a difference.

With the default, presses at 0 ms and 120 ms still run the command and presses at 0 ms and 200 ms still do not. With DoubleClickInterval at 400, the second pair compares 200 <= 400 and DoubleClickHandler executes with SelectedElement, while a gap of 450 ms is still ignored. The bound stays inclusive, so a gap of exactly the chosen length counts.

Zero or a negative limit makes no sense here: a negative one would practically switch the command off without saying so. I reject both in the property's validation callback, so assigning such a value from code throws an ArgumentException instead of being stored. One existing trait becomes easier to meet with a longer limit. Only the previous press is compared, so at 400 ms three presses spaced 300 ms apart execute the command twice, and two quick presses on different rows can count as one double click. I leave that logic alone, since changing it would alter what existing grids do, but the comment beside the condition has to describe the configurable limit and still mention the third press.

The addition is compatible for code that uses the control: DetailElementsPage tests its sender against ListBox or DataGridItems, and that type check is unaffected. A test should pin down that the default is 160, that 0 and -1 are refused, and that a value such as 400 is returned after being set. The press timing reads DateTime.Now directly, so checking it automatically would need real delays; gaps well inside and well outside the limit are safer there than ones near the boundary.

@@ -99,6 +99,15 @@
             new PropertyMetadata(null));
 
     /// <summary>
+    /// Longest gap, in milliseconds, between two left-button presses that still runs
+    /// DoubleClickHandler. Only values greater than zero are valid.
+    /// </summary>
+    public static readonly DependencyProperty DoubleClickIntervalProperty =
+        DependencyProperty.Register(
+            nameof(DoubleClickInterval), typeof(int), typeof(DataGridItems),
+            new PropertyMetadata(160), value => (int)value > 0);
+
+    /// <summary>
     ///     IDataGridItem command bind to column reorder event.
     /// </summary>
     public static readonly DependencyProperty ReorderedColumnsHandlerProperty =
@@ -269,6 +278,15 @@
     {
         get => (ICommand)GetValue(DoubleClickHandlerProperty);
         set => SetValue(DoubleClickHandlerProperty, value);
+    }
+
+    /// <summary>
+    ///     Longest gap in milliseconds between two presses that count as a double click.
+    /// </summary>
+    public int DoubleClickInterval
+    {
+        get => (int)GetValue(DoubleClickIntervalProperty);
+        set => SetValue(DoubleClickIntervalProperty, value);
     }
 
     private static void OnSelectionChanged(DependencyObject d,
@@ -427,13 +445,13 @@
 
     private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
-        // Two presses at most 160 ms apart count as a double click: presses at 0 ms and 120 ms run
-        // DoubleClickHandler with SelectedElement, while presses at 0 ms and 200 ms do not. A
-        // third press 100 ms after the second also fires, because only the previous press is
-        // compared.
+        // Two presses at most DoubleClickInterval ms apart count as a double click. With the
+        // default of 160, presses at 0 ms and 120 ms run DoubleClickHandler with SelectedElement,
+        // while presses at 0 ms and 200 ms do not. A third press within the interval after the
+        // second also fires, because only the previous press is compared.
         var thisClick = DateTime.Now;
         // If double clicked, then execute a command.
-        if ((thisClick - _lastClickTime).TotalMilliseconds <= 160 && SelectedElement != null)
+        if ((thisClick - _lastClickTime).TotalMilliseconds <= DoubleClickInterval && SelectedElement != null)
         {
             DoubleClickHandler?.Execute(SelectedElement);
         }
